The global registry may list a data type code with no factory class, and each type center copies that entry as an empty one. Registering a factory for such a code is refused with the message that the type is already registered, although nothing serves it. Let Register accept a factory for a code that is only reserved, and let Unregister leave that code reserved again afterwards, so a late-supplied factory can come and go. Callers also need an `IsReserved(byte)` query for codes still awaiting a factory. Codes that already have a factory must still be refused.

The constructor of the center treats a registry entry without a class as legitimate: where the registered type is null, it adds the code to FFactorys with a null value. So the dictionary holds two sorts of entry, codes with a working factory and codes that are only set aside. Register does not tell them apart. It asks FFactorys.ContainsKey for the code the factory reports, and a key with a null value satisfies that just as well as a key with a real factory.

Take a registry that holds code 200 with a null type. The new center has 200 mapped to null. Calling Register with a factory whose SupportDataType returns 200 makes the first condition true, and the caller gets "数据类型[200]已经注册". That is misleading, because the one thing missing for 200 is exactly the factory being offered. With the new lines the same call finds that 200 is reserved and empty, skips that error, and stores the factory in the existing entry.

There is a way round this today: call Unregister for 200 first, which removes the key, and then Register. It works, but the caller has to know beforehand that the entry is empty, since the same sequence on a served code throws away a working factory. It also loses the fact that the code was reserved. I want Register itself to make the distinction, so that no caller has to remove something before adding to it.

Testing the stored value for null would be enough to fill the entry, but not to undo it. Once 200 has a factory, nothing in FFactorys says that it began as a reserved code, and Unregister could only remove it. So I keep the reserved codes in a small list beside the dictionary, filled in the constructor at the point where the null entry is added. The codes are bytes, so there are at most 256 of them and a plain List is adequate; it also comes from a namespace the class already draws its Dictionary from.

Unregister then has two outcomes. If the code is reserved and currently has a factory, the entry goes back to null and 200 is open for another factory. In every other case the key is removed as it is now, and any reservation goes with it. That second part matters for the existing workaround: unregistering an empty 200 still drops it completely, a later Register adds it as an ordinary code, and a later Unregister removes it again. It also keeps the list from ever naming a code that is absent from the dictionary, which is what makes the indexer lookup in IsReserved safe.

IsReserved is public because the presence of a key cannot answer the question a host has, namely which codes still wait for a factory. It returns true only while the reserved entry is empty, so for 200 it goes from true to false on Register and back to true on Unregister. Register uses the same query, so the answer a caller receives and the rule that gets applied cannot drift apart. I add it to the class alone and leave the IGEPDataTypeCenter interface as it is, since other implementers may probably exist.

The refusals remain. If code 40 already has a factory, IsReserved(40) is false and a second one still produces "数据类型[40]已经注册". A null factory still falls to code 0 and reaches the message that the factory may not be empty, whether or not 0 is reserved. For codes that are not reserved I keep the Dictionary.Add call and do not assign everywhere, so a duplicate could not be overwritten silently even if GEPErrorFmt returned; it probably always throws. TGEPEngineSvr builds its center with the parameterless constructor, and that call needs no change.

A test should put a null entry in the registry, build a center, and check the whole cycle: IsReserved true, Register accepted, a second Register for the same code refused, Unregister, IsReserved true again, and a different factory accepted. It should also unregister a reserved code while it is empty and confirm that IsReserved turns false and that the code afterwards behaves like any ordinary one. Last, two centers built from the same registry should not affect each other, because each keeps its own list.

@@ -15,6 +15,11 @@
     public class TGEPDataTypeCenter : IGEPDataTypeCenter {
 
         private Dictionary<byte, IGEPDataFactory> FFactorys;
+        /// <summary>
+        /// Codes that the global registry lists without a factory class. Each of them keeps its key
+        /// in FFactorys; the value there is null until Register supplies a factory.
+        /// </summary>
+        private List<byte> FReserved = new List<byte>();
         /// <summary>
         /// Copied into each data object when it is created; changing it later leaves existing data
         /// as they were.
@@ -43,6 +48,9 @@
                     FFactorys.Add(item.Key, (IGEPDataFactory)Activator.CreateInstance(item.Value));
                 } else {
                     FFactorys.Add(item.Key, null);
+                    // Remembered so that Unregister can tell a filled reserved code from an
+                    // ordinary one.
+                    FReserved.Add(item.Key);
                 }
             }
         }
@@ -95,11 +103,16 @@
         /// 注册数据
         /// </summary>
         /// <param name="AFactory">数据生成工厂</param>
+        /// <remarks>
+        /// A code that is only reserved (see IsReserved) is filled by this call; Unregister empties
+        /// it again and leaves it reserved.
+        /// </remarks>
         public void Register(IGEPDataFactory AFactory) {
             // A null factory yields code 0 only for the error message; a non-null factory supplies
             // its own code through SupportDataType.
             byte dTypeN = AFactory != null ? AFactory.SupportDataType() : (byte)0;
-            if (AFactory != null && FFactorys.ContainsKey(dTypeN)) {
+            bool reserved = IsReserved(dTypeN);
+            if (AFactory != null && FFactorys.ContainsKey(dTypeN) && !reserved) {
                 GEPUtils.GEPErrorFmt("数据类型[{0}]已经注册", dTypeN);
             }
 
@@ -107,7 +120,22 @@
                 GEPUtils.GEPErrorFmt("数据类型[{0}]对应的数据工厂不允许为空", dTypeN);
             }
 
-            FFactorys.Add(dTypeN, AFactory);
+            if (reserved) {
+                // The key is already there with a null value.
+                FFactorys[dTypeN] = AFactory;
+            } else {
+                FFactorys.Add(dTypeN, AFactory);
+            }
+        }
+
+        /// <summary>
+        /// 指定的数据类型是否仅被预留而尚无数据工厂
+        /// </summary>
+        /// <param name="ADataType">数据类型</param>
+        /// <returns>仅被预留</returns>
+        public bool IsReserved(byte ADataType) {
+            bool ret = FReserved.Contains(ADataType) && FFactorys[ADataType] == null;
+            return ret;
         }
 
         /// <summary>
@@ -118,7 +146,14 @@
             if (!FFactorys.ContainsKey(ADataType)) {
                 GEPUtils.GEPErrorFmt("数据类型[{0}]未注册", ADataType);
             }
-            FFactorys.Remove(ADataType);
+            if (FReserved.Contains(ADataType) && !IsReserved(ADataType)) {
+                // Only the factory is withdrawn; the code stays reserved for another one.
+                FFactorys[ADataType] = null;
+            } else {
+                // An empty reserved code is dropped together with its reservation.
+                FReserved.Remove(ADataType);
+                FFactorys.Remove(ADataType);
+            }
         }
     }
 }
